Finding a specific accessory is awkward today. The attached-accessories lookup always returns every accessory, so each caller has to filter by manufacturer and model itself. It should be possible to ask only for accessories from a given manufacturer and/or model. The unfiltered lookup must keep working as it does now.

GetAttachedAccessories reads m_UsbManager.GetAccessoryList(). It turns a null result into an empty array and wraps each UsbAccessory in a new UsbAccessoryAndroid. No selection happens. An app normally talks to one particular accessory, identified by the manufacturer and model strings it announces, so every caller has to repeat the same filtering over the returned list. The interface may not expose Manufacturer and Model, so the caller may not even be able to filter.

I will add an overload that takes a manufacturer and a model. It filters the raw UsbAccessory array before the wrappers are created. The parameterless method becomes a call to that overload with both values null, and null means "match anything". That keeps one code path, and it keeps the existing null-list handling and its comment in one place. I filter on the Android UsbAccessory itself rather than on the returned IUsbAccessoryAndroid objects, because that type surely has Manufacturer and Model. The comparison lives in a small private static Matches helper at the end of the class. It uses plain string equality, which is ordinal and case-sensitive, because these identifiers are exact strings and should not match loosely.

Some cases to get right. Passing null for both arguments must give exactly today's list in today's order, since Where keeps order. Passing only a manufacturer matches any model from that maker. An empty string is not treated as a wildcard; it only matches an empty value. With no accessory attached, the result is still an empty list, not null. The overload exists only on the concrete class. Whether IUsbAccessoryAndroid should also declare it still has to be checked, because code using the dependency service probably goes through the interface.

Example: two accessories are attached, "Maker"/"Reader" and "Maker"/"Printer". Today, GetAttachedAccessories() returns both. After the change it still returns both. GetAttachedAccessories("Maker", "Printer") returns only the second, and GetAttachedAccessories("maker", null) returns none, because case matters. Tests should pin down the wildcard behaviour, the case-sensitivity, and the empty result when the accessory list is null.

@@ -42,10 +42,22 @@
 
 		public List<IUsbAccessoryAndroid> GetAttachedAccessories()
 		{
+			return GetAttachedAccessories(null, null);
+		}
+
+		/// <summary>
+		/// Returns only the attached accessories whose manufacturer and model equal the given values.
+		/// A null manufacturer or model matches any value.
+		/// </summary>
+		public List<IUsbAccessoryAndroid> GetAttachedAccessories(string manufacturer, string model)
+		{
 			// GetAccessoryList returns null when no accessory is attached. The empty array turns
 			// that into an empty list.
 			UsbAccessory[] accessories = m_UsbManager.GetAccessoryList() ?? new UsbAccessory[0];
-			return accessories.Select(accessory => (IUsbAccessoryAndroid)new UsbAccessoryAndroid(accessory)).ToList();
+			return accessories
+				.Where(accessory => Matches(accessory.Manufacturer, manufacturer) && Matches(accessory.Model, model))
+				.Select(accessory => (IUsbAccessoryAndroid)new UsbAccessoryAndroid(accessory))
+				.ToList();
 		}
 
 		public bool Open(IEventManager eventManager)
@@ -120,5 +132,13 @@
 				}
 			});
 		}
+
+		/// <summary>
+		/// A null expected value matches anything; otherwise the values must be equal, case included.
+		/// </summary>
+		private static bool Matches(string actual, string expected)
+		{
+			return expected == null || actual == expected;
+		}
 	}
 }
